When a group is moved to another source, the rejection names only one problem. If the group's own name is taken there, child data points are never checked, and if several children collide, only the first is reported. Users have to fix one name, retry, and discover the next. Setting a group's source ID to the value it already has can also be refused, because its own children count as duplicates. A rejected source ID change should report every collision at once on the source ID field, single-collision messages should keep their wording, and re-setting the current source ID should not trip over the group's own children.

The source ID check answers two questions about the proposed value. The first is whether another group already has this qualified name under the new source, and the second is whether any child data point's name is already taken there. Both are collisions the user has to resolve before the move can succeed, but the present code returns false as soon as it meets one. A group collision returns before the loop over syncGroup.DataPoints starts, and the loop itself returns on the first child for which ContainsDataPoint is true.

Take a group 'Pumps' under source 'A' with children 'P1', 'P2' and 'P3', and suppose source 'B' already holds 'P1' and 'P3' but no group 'Pumps'. Setting the source ID to 'B' today records "Changing the source ID of group 'Pumps' to 'B' would result in a duplicate qualified name of child data point 'P1'". Nothing mentions 'P3', so the user renames 'P1', tries again and is refused a second time. With the change, one attempt gives "Changing the source ID of group 'Pumps' to 'B' would result in duplicate qualified names of child data points 'P1', 'P3'".

The second fault is in the same loop. It asks whether each child's name exists under newSourceId without asking whether newSourceId differs from the group's current source. If 'Pumps' is set to 'A' while it is already under 'A', ContainsDataPoint("A", "P1") probably finds 'P1' itself, since the children of a synchronized group are presumably in the provider's cache under that source. The assignment is then refused with a message about changing the source to 'A', although nothing would change. The group lookup does not have this problem, because ReferenceEquals excludes the group itself. ContainsDataPoint only returns a yes or no, so the child check has no instance to compare in the same way.

I therefore run the child check only when newSourceId differs from syncGroup.SourceId. When the two are equal, no child changes its key and the check has nothing to find. The group check still runs in that case, because another instance under the same key would be a genuine conflict and is refused today. This fix matters more once all collisions are listed: without it, re-setting the same source would name every cached child as a duplicate of itself.

For the reporting, I collect error texts in a list and record them once at the end of the case. The other obvious route is to call SetEntityFieldError for each collision and pass true as its last argument, so that texts are appended. That would also append to whatever an earlier rejected attempt left on the field, and the user would read stale conflicts beside current ones. One call that still passes false keeps the present behaviour of replacing the old text.

The child part moves into a private method, GetDataPointError, which gathers the colliding names and returns null when there are none. That keeps the switch readable, because the case then only decides which checks apply and whether to reject. The names go in as a format argument and are never part of the format string, so a data point name containing braces causes no trouble.

Existing wording matters, because something may display or compare these texts. A lone group collision gives exactly the text it gives now, and so does a lone child collision, since the singular sentence is kept for one name. Only combinations are new. Several children use a plural sentence with the names quoted and separated by commas, and a group collision together with child collisions puts the group's sentence first, followed by a space and the children's sentence. The return value is still false whenever anything collides.

The cost is that the loop now visits every child even after a hit. An accepted change already visits all of them, so a rejection now does at most the same number of lookups as a success. I do not cap the list of names, because hiding some would bring back the retry loop this is meant to remove. CachedEntityProviderBase constructs the validator with itself as the only argument, and the constructor keeps that signature, so nothing there has to follow.

Tests should pin down the two-child case above with its full text, the unchanged text for one child, and a group collision combined with a child collision on the SourceId field. One more should set the current source ID again on a group with cached children, and expect no duplicate error and a call through to base validation. A comparison that ignores case is deliberately left out: source IDs differing only in case count as different here, and whether the cache treats them the same way still has to be checked.

@@ -3,8 +3,10 @@
  * source-and-name pair would collide in the provider's cache. On a collision it records an error
  * on the affected field and returns false, so base validation is skipped. A source ID change is
  * also rejected if any child data point's qualified name already exists under the new source ID.
+ * The error of a rejected source ID change names all collisions, the group's and its children's.
  * The cache checked here is the one that GroupAuditor re-keys after a set succeeds.
  */
+using System.Collections.Generic;
 using RENLEZA.DataAccess.Entities;
 using RENLEZA.DataAccess.Entities.EntityClasses;
 using RENLEZA.DataAccess.Entities.HelperClasses;
@@ -47,27 +49,30 @@
                     // The proposed source ID is paired with the group's current qualified name,
                     // which is the key the group would have after the change.
                     other = provider.TryGetGroup(newSourceId, syncGroup.QualifiedName);
+                    List<string> errors = new List<string>();
                     if (other != null && !ReferenceEquals(other, syncGroup))
                     {
                         string error = "Duplicate qualified name '{0}:{1}'. Group '{2}' already has the same name.";
-                        error = string.Format(error, value, syncGroup.QualifiedName, other.GroupId);
-                        syncGroup.SetEntityFieldError(GroupFields.SourceId.Name, error, false);
-                        return false;
+                        errors.Add(string.Format(error, value, syncGroup.QualifiedName, other.GroupId));
                     }
 
-                    // The first child whose qualified name already exists under the new source ID
-                    // rejects the whole change, and the error is recorded on the group's SourceId
-                    // field.
-                    foreach (DataPointEntity dp in syncGroup.DataPoints)
+                    // Under the current source ID the lookup would find the children themselves,
+                    // so they are only checked when the source ID really changes.
+                    if (newSourceId != syncGroup.SourceId)
                     {
-                        if (provider.ContainsDataPoint(newSourceId, dp.QualifiedName))
+                        string dataPointError = GetDataPointError(syncGroup, newSourceId);
+                        if (dataPointError != null)
                         {
-                            string error =
-                                "Changing the source ID of group '{0}' to '{1}' would result in a duplicate qualified name of child data point '{2}'";
-                            error = string.Format(error, syncGroup.QualifiedName, newSourceId, dp.QualifiedName);
-                            syncGroup.SetEntityFieldError(GroupFields.SourceId.Name, error, false);
-                            return false;
+                            errors.Add(dataPointError);
                         }
+                    }
+
+                    // All collisions are recorded together on the group's SourceId field.
+                    if (errors.Count > 0)
+                    {
+                        string allErrors = string.Join(" ", errors.ToArray());
+                        syncGroup.SetEntityFieldError(GroupFields.SourceId.Name, allErrors, false);
+                        return false;
                     }
 
                     break;
@@ -76,5 +81,29 @@
             // values that passed the checks above.
             return base.ValidateFieldValue(involvedEntity, fieldIndex, value);
         }
+
+        // Returns an error naming every child data point whose qualified name already exists under
+        // the new source ID, or null if there is none.
+        private string GetDataPointError(SyncGroup syncGroup, string newSourceId)
+        {
+            List<string> names = new List<string>();
+            foreach (DataPointEntity dp in syncGroup.DataPoints)
+            {
+                if (provider.ContainsDataPoint(newSourceId, dp.QualifiedName))
+                {
+                    names.Add(dp.QualifiedName);
+                }
+            }
+
+            if (names.Count == 0)
+            {
+                return null;
+            }
+
+            string error = names.Count == 1
+                ? "Changing the source ID of group '{0}' to '{1}' would result in a duplicate qualified name of child data point '{2}'"
+                : "Changing the source ID of group '{0}' to '{1}' would result in duplicate qualified names of child data points '{2}'";
+            return string.Format(error, syncGroup.QualifiedName, newSourceId, string.Join("', '", names.ToArray()));
+        }
     }
 }
